The Destructable, Explosives and Cash branches in DestructibleScript's Awake each end with the same copied sequence. When the collider is enabled, the object is recorded with DestructibleManager, its collider and renderer are disabled and the component removes itself. On a reset, both are re-enabled and the component removes itself. Three copies of this bookkeeping invite drift: a future tag or a change to reset handling has to be repeated by hand in every branch. Only the tag-specific effects should be written per tag, and the hide/record and restore steps should live in one place. Gameplay behaviour must stay exactly the same.

Today Awake checks the object's tag and runs a branch for Destructable, Explosives, Cash and Undestructable_psx. The first three branches share one shape. If `_collider.enabled` is true, the branch fires its own effects: particles and a sound for fences and barrels, cash and oil for the pickup. Each then calls `DecreaseCounter` with its own quest type. After that comes a tail that is character-for-character the same in all three: `AddDestructedObj(gameObject, transform.position, transform.rotation, false)`, disable the collider, disable the renderer, `Destroy(this)`. The else side is also identical in all three: enable the collider, enable the renderer, `Destroy(this)`.

That repetition is the weakness. The DestructibleManager contract is that a recorded object is reset by adding DestructibleScript again, which lands in the disabled-collider path. That contract is spelled out three times. If the reset ever needs to do something more, such as restore another component, or if a fourth tag is added, every copy has to be found and kept in step. The only real differences between the branches are the effects and the quest type, and those should be the only per-tag lines.

I plan to pull the shared tail into two private methods on the class. One records the object with DestructibleManager, hides it and removes the component. The other shows the object again and removes the component. Each of the three branches keeps its own effects and its `DecreaseCounter` call, then calls the first method in the enabled case and the second in the disabled case. The `if (_collider.enabled)` / else structure stays visible in each branch. That keeps the explanatory comment in the Destructable branch accurate, and a reader can still see at a glance that an enabled collider means destruction and a disabled one means a reset.

I considered folding the collider check itself into one helper that takes the effects as a delegate, or moving `Destroy(this)` to a single call at the end of Awake. The delegate version hides the per-tag logic behind a lambda for very little gain in a file this small. The single trailing `Destroy(this)` would change behaviour for an object that matches none of the tags. Today the component survives on such an object, because no branch calls `Destroy`. I don't want to change that quietly. So `Destroy(this)` stays inside the helpers and runs only where it runs now.

I also leave the Undestructable_psx branch alone. It passes `true` as the last argument to `AddDestructedObj`, never touches the collider or renderer, and switches the Rigidbody to non-kinematic. It does not share the tail, and forcing it into the helper would need a flag that only obscures the difference.

The order of calls inside the helper matches today's order exactly: record first, then disable the collider and renderer, then destroy the component. That matters for the recorded pose. `transform.position` and `transform.rotation` are read before anything else changes, as before. `Destroy(this)` is deferred by Unity until the end of the frame, so calling it from a helper instead of inline makes no difference. Awake still falls through to the later tag checks exactly as it does now.

Two examples. A Cash object touched by the car arrives with its collider enabled. Today `playerCash` and `oilCollected` each grow by `GameParams.coinsEarnedForBarrel`, `CollectOil` is decremented, the object is recorded with `false`, the collider and renderer are disabled and the component goes. Afterwards the same additions and decrement happen in the branch, and the helper performs the identical record, disable and destroy. When DestructibleManager later re-adds the component to that object, the collider is disabled. Before and after the change, both the collider and the renderer are re-enabled and the component removes itself, with no effects or counters touched.

Nothing outside the file needs to change. The callers only ever call `AddComponent<DestructibleScript>()`, and the public fields `type`, `_collider` and `_renderer` keep their names. The new methods are private. A play-mode test should pin down three things for each of the three tags. Destroying an object leaves both components disabled and exactly one `AddDestructedObj` call with `false`. A second `AddComponent` re-enables both. The component is gone after either path.

@@ -33,19 +33,11 @@
 
                 Singleton<MissionManager>.Instance.DecreaseCounter(MissionManager.QuestType.DestroyObject);
 
-                Singleton<DestructibleManager>.Instance.AddDestructedObj(gameObject, transform.position, transform.rotation, false);
-
-                _collider.enabled = false;
-                _renderer.enabled = false;
-
-                Destroy(this);
+                HideAndRecord();
             }
             else
             {
-                _collider.enabled = true;
-                _renderer.enabled = true;
-
-                Destroy(this);
+                ShowAgain();
             }
         }
 
@@ -58,19 +50,11 @@
 
                 Singleton<MissionManager>.Instance.DecreaseCounter(MissionManager.QuestType.GetBarrelExplosion);
 
-                Singleton<DestructibleManager>.Instance.AddDestructedObj(gameObject, transform.position, transform.rotation, false);
-
-                _collider.enabled = false;
-                _renderer.enabled = false;
-
-                Destroy(this);
+                HideAndRecord();
             }
             else
             {
-                _collider.enabled = true;
-                _renderer.enabled = true;
-
-                Destroy(this);
+                ShowAgain();
             }
         }
 
@@ -83,19 +67,11 @@
                 Singleton<UnlockableManager>.Instance.oilCollected += GameParams.coinsEarnedForBarrel;
                 Singleton<MissionManager>.Instance.DecreaseCounter(MissionManager.QuestType.CollectOil);
 
-                Singleton<DestructibleManager>.Instance.AddDestructedObj(gameObject, transform.position, transform.rotation, false);
-
-                _collider.enabled = false;
-                _renderer.enabled = false;
-
-                Destroy(this);
+                HideAndRecord();
             }
             else
             {
-                _collider.enabled = true;
-                _renderer.enabled = true;
-
-                Destroy(this);
+                ShowAgain();
             }
         }
 
@@ -110,4 +86,25 @@
             Destroy(this);
         }
     }
+
+    // Records the destroyed object with DestructibleManager so a reset can restore it, hides it
+    // and removes this one-shot component.
+    void HideAndRecord()
+    {
+        Singleton<DestructibleManager>.Instance.AddDestructedObj(gameObject, transform.position, transform.rotation, false);
+
+        _collider.enabled = false;
+        _renderer.enabled = false;
+
+        Destroy(this);
+    }
+
+    // Shows the object again on a reset from DestructibleManager and removes this one-shot component.
+    void ShowAgain()
+    {
+        _collider.enabled = true;
+        _renderer.enabled = true;
+
+        Destroy(this);
+    }
 }
